`DocumentFile.Open(Stream)` mixes two jobs: choosing which format wins, and building, checking and using each reader. The same check-and-return sequence is written out once per reader, so the order of preference and the failure path are harder to see than they should be. Simplify the method so that both are obvious at a glance. Which document opens, and the error for unrecognised input, must stay the same.

`Open(Stream)` creates an `EmfRecordReader`, calls `IsValid`, and returns `CreateHandler()` if the answer is true. It then repeats the same sequence with a `RecordStreamReader`, and throws an `ArgumentException` if that reader refuses as well. The method therefore has two success exits of identical shape, and the one decision that belongs to it, that EMF is preferred, has to be pieced together from the order of two blocks. That order matters: `GlbNode` casts the result of `Open` on a `MemoryStream` to `EmfDocument`, so a different winner for the same bytes could break that cast.

I want `Open` to state only the order and the failure. Each format gets a private method, `TryOpenEmf` and `TryOpenRecordStream`, which creates its reader, asks `IsValid`, and hands back the handler through an `out` parameter. `Open` joins the two calls with `||` and has one success return, followed by the existing throw. The two methods still resemble each other. Folding them into one would need a common type for the readers, which I would have to check for outside this class, or a pair of delegates per reader, which is heavier than the repetition it saves. A table of formats with a loop also seems too much for two entries.

The short-circuit of `||` is what keeps the timing intact. Today the `RecordStreamReader` is constructed only after the EMF check has failed, and both readers receive the same stream. Their constructors or `IsValid` probably read from it, so constructing both up front could change what the second one sees. With `||`, `TryOpenRecordStream` does not run at all when `TryOpenEmf` returns true. I also return the result of `IsValid` itself instead of testing the handler for null. If `CreateHandler` ever returned null for accepted input, `Open` returns that null today, and it still will; a chain of `??` would move on to the next reader instead. Exceptions from a reader propagate as before, because nothing catches them.

Take a stream that both readers would accept. At present the first `IsValid` is true, so the EMF handler is returned and no `RecordStreamReader` exists. In the new form `TryOpenEmf` returns true with that handler in `document`, and `Open` returns it, again without a second reader. Now take a stream that neither accepts. At present both `if` statements fall through to the `ArgumentException` carrying `ResourceStrings2.GetString(-923738148)`. In the new form both methods return false and set `document` to null, the condition is false, and the same throw is reached.

Tests should pin down the choice, not the helpers. One valid EMF stream should open as an `EmfDocument`, and one stream that only `RecordStreamReader` accepts should give that reader's handler, which shows that a failed EMF check still leads to the second attempt. A stream that neither reader accepts should raise `ArgumentException`. If an input that satisfies both readers can be built, it should open as EMF, since that is the case a careless reordering would break.

@@ -34,17 +34,11 @@
 
     public static DocumentFile Open(Stream stream)
     {
-        var emfReader = new EmfRecordReader(stream);
+        DocumentFile document;
         // The EMF check runs first, so input that both readers accept opens as EMF.
-        if (emfReader.IsValid())
+        if (TryOpenEmf(stream, out document) || TryOpenRecordStream(stream, out document))
         {
-            return emfReader.CreateHandler();
-        }
-
-        var recordReader = new RecordStreamReader(stream);
-        if (recordReader.IsValid())
-        {
-            return recordReader.CreateHandler();
+            return document;
         }
 
         // Input that neither reader accepts raises ArgumentException.
@@ -118,4 +112,21 @@
     {
         _state = null;
     }
+
+    // Each TryOpen method returns the reader's own verdict, and sets document to null on refusal.
+    private static bool TryOpenEmf(Stream stream, out DocumentFile document)
+    {
+        var reader = new EmfRecordReader(stream);
+        bool isValid = reader.IsValid();
+        document = isValid ? reader.CreateHandler() : null;
+        return isValid;
+    }
+
+    private static bool TryOpenRecordStream(Stream stream, out DocumentFile document)
+    {
+        var reader = new RecordStreamReader(stream);
+        bool isValid = reader.IsValid();
+        document = isValid ? reader.CreateHandler() : null;
+        return isValid;
+    }
 }
